A Python subclass of the text box can currently make the lengths and indexes it reports negative, and the control passes them on unchecked. A get_MaxLength, get_SelectionLength or get_TextLength, or a Python GetCharIndexFromPosition or GetLineFromCharIndex, that returns -1 hands -1 to WinForms and to user code. Setting MaxLength or SelectionLength to a negative number reaches the Python setter unchanged, yet the plain TextBox refuses that value. When a Python override is involved, negative values should fail with a clear exception that names the member, so the control keeps the same contract as a stock TextBox.

The int-valued property overrides all follow the same pattern. The getter looks for a non-inherited Python attribute, then for a get_ method, and then falls back to base. Both Python routes pass their result through Converter.ConvertToInt32 and return it. That call only converts the value to an int. Whatever number Python produces, including a negative one, goes straight to the caller. The setters box the incoming int with ScriptingRuntimeHelpers.Int32ToObject and give it to the Python method or to SetPropertyHelper, also without a check.

That is a gap for MaxLength, SelectionLength and TextLength, and for the results of GetCharIndexFromPosition and GetLineFromCharIndex. By their meaning these values are never negative on a TextBox. A length, a character index and a line number all count up from zero. As far as I know, the WinForms setters for MaxLength and SelectionLength throw ArgumentOutOfRangeException for a negative value. So through the base path a caller can never store or read a negative number, but the same caller can as soon as a Python class defines one of these members.

Here are two concrete cases. Suppose a Python class defines get_MaxLength returning -5. Today MaxLength yields Converter.ConvertToInt32 of -5, which is -5, and that goes to whatever code asked, including WinForms internals that read the property. Under the new code the getter throws InvalidOperationException with the text "get_MaxLength returned -5, but the value must not be negative." Second case: a Python class defines set_SelectionLength, and some code assigns SelectionLength = -1. Today the boxed -1 is passed to the Python method. Under the new code an ArgumentOutOfRangeException for the parameter "value" is thrown before the Python method is called, with the message "SelectionLength must not be negative."

I only guard the Python branches. The base branches stay exactly as they are. base.MaxLength = value and base.SelectionLength = value keep their own validation and their own exception text, and reading base.TextLength is untouched. A non-Python subclass, or a Python subclass that doesn't define these members, behaves byte-for-byte as before. That matters because the header of this class promises that anything Python leaves alone keeps TextBox behavior.

I keep the failure modes apart. Something that goes wrong in a setter is the caller's mistake, so ArgumentOutOfRangeException with the parameter name "value" and the offending value fits. It matches what the stock property would do. A negative result from a getter or a method is the Python override's mistake, not the caller's. An argument exception there would point the caller at the wrong party, so I use InvalidOperationException. Its message names what produced the bad number: get_MaxLength for the method route, MaxLength for the attribute route, GetLineFromCharIndex for the method.

To keep the checks short, I add two private static helpers near the end of the class. CheckNonNegativeResult takes the converted int and a name, throws if the int is below zero, and otherwise returns the int. That lets me wrap the existing ConvertToInt32 expressions in place without adding temporaries. CheckNonNegativeValue takes the setter value and the property name and throws if the value is negative. Both are private, so nothing that other code calls is renamed or changes its signature. GetBaseMaxLength, SetBaseSelectionLength and the other Base members keep going straight to base.

Why not clamp negatives to zero instead of throwing? Clamping would hide a broken Python override. A get_TextLength that returns -1 as a "not known" marker would quietly become 0, and a later layout or selection calculation would be wrong without any error. Clamping a negative setter value would also go against the stock TextBox, which rejects the value rather than adjusting it. Falling back to the base value when Python misbehaves is no better. It would make the Python override apply sometimes and not at other times, and that is harder to reason about than a clear failure.

Why not check before the lookup in the setters, in one place? That would also fire on the base branch and replace the WinForms exception with mine. That is a change in message text for callers who never involved Python. Placing the call inside the method branch and inside the attribute branch costs one more line per branch and leaves the base path alone.

I leave the GetLineFromCharIndex and GetPositionFromCharIndex arguments alone. The index a caller passes in goes to base or to Python unchanged, exactly as now. The base implementation probably gives some out-of-range indexes a meaning of its own, and I don't want to guess at that. Only the results that come back from Python are checked, and only where the result is an index or a count. GetCharFromPosition returns a char, and GetPositionFromCharIndex returns a Point whose coordinates may legitimately be negative when the text is scrolled, so both stay unchecked.

Zero needs attention. A selection length of 0 is normal and means no selection. A MaxLength of 0 and a TextLength of 0 are also valid, and so is line 0. The comparisons are strictly "less than zero", so 0 passes through every helper unchanged. I update the existing SelectionLength comment that says 0 is passed on with no special case. It stays true for 0, but it now mentions that negatives are refused first.

Several comments become incomplete, and I fix them. The MaxLength summary gains a sentence saying negative results are rejected. The note about the attribute branch applying the same ConvertToInt32 coercion now says it also applies the same check. The setter note about boxing 100 now says a negative value stops before the call. The TextLength comment says the reported value comes entirely from Python, which is no longer quite true, so it now says this holds for any non-negative value. The SelectionLength, GetCharIndexFromPosition and GetLineFromCharIndex summaries each gain a short note about the check.

The attribute routes need the same treatment as the method routes. A Python property named MaxLength goes through GetPropertyHelper on read and SetPropertyHelper on write, and it could just as easily return or receive a negative number. Both routes get the identical check, so which one a Python class chooses makes no difference to the contract.

Tests should pin down the following. A Python subclass whose get_MaxLength returns -5 raises on reading MaxLength, and one returning 0 reads back 0. A subclass with set_SelectionLength raises on assigning -1 and never reaches the Python method. A subclass with a SelectionLength Python property shows the same two behaviors. A get_TextLength returning -1 raises. GetLineFromCharIndex overridden to return -1 raises. A subclass that defines none of these members still gets WinForms' own exception when MaxLength is set to -1. The existing check that the CLR type is IronPython.NewTypes.PythonTextBox is unaffected, since the class name and its public members do not change.

@@ -224,7 +224,9 @@
         /// <summary>
         /// Integer properties convert Python results with ConvertToInt32 instead of the value-type
         /// path. For example, a get_MaxLength that returns the Python int 32767 yields the .NET int
-        /// 32767.
+        /// 32767. A length is never negative, so a negative Python result raises
+        /// InvalidOperationException, and a negative value set while Python handles the property
+        /// raises ArgumentOutOfRangeException, as the TextBox itself would.
         /// </summary>
         [SpecialName]
         public override int MaxLength {
@@ -235,12 +237,12 @@
                     if (!IronPython.Runtime.Operations.UserTypeOps.TryGetNonInheritedMethodHelper(DynamicType, this, "get_MaxLength", out pythonMethod)) {
                         return base.MaxLength;
                     } else {
-                        return Converter.ConvertToInt32(getMaxLengthSite.Target.Invoke(getMaxLengthSite, DefaultContext.Default, pythonMethod));
-                    }
-                } else {
-                    // The attribute branch applies the same ConvertToInt32 coercion, so both
-                    // Python routes deliver an int to the caller.
-                    return Converter.ConvertToInt32(UserTypeOps.GetPropertyHelper(pythonInst, this, "MaxLength"));
+                        return CheckNonNegativeResult(Converter.ConvertToInt32(getMaxLengthSite.Target.Invoke(getMaxLengthSite, DefaultContext.Default, pythonMethod)), "get_MaxLength");
+                    }
+                } else {
+                    // The attribute branch applies the same ConvertToInt32 coercion and the same
+                    // non-negative check, so both Python routes deliver a usable int to the caller.
+                    return CheckNonNegativeResult(Converter.ConvertToInt32(UserTypeOps.GetPropertyHelper(pythonInst, this, "MaxLength")), "MaxLength");
                 }
             }
             set {
@@ -251,11 +253,15 @@
                         base.MaxLength = value;
                     } else {
                         // Int32ToObject boxes the int for the dynamic call. Setting MaxLength to
-                        // 100 hands set_MaxLength a boxed 100.
+                        // 100 hands set_MaxLength a boxed 100; a negative value stops here before
+                        // any call is made.
+                        CheckNonNegativeValue(value, "MaxLength");
                         setMaxLengthSite.Target.Invoke(setMaxLengthSite, DefaultContext.Default, pythonMethod, ScriptingRuntimeHelpers.Int32ToObject(value));
                     }
                 } else {
-                    // The attribute branch receives the same boxed value as the method branch.
+                    // The attribute branch receives the same boxed value as the method branch,
+                    // after the same non-negative check.
+                    CheckNonNegativeValue(value, "MaxLength");
                     UserTypeOps.SetPropertyHelper(pythonInst, this, ScriptingRuntimeHelpers.Int32ToObject(value), "MaxLength");
                 }
             }
@@ -365,7 +371,8 @@
 
         /// <summary>
         /// Shaped like MaxLength: int results go through ConvertToInt32, and set values are boxed
-        /// with Int32ToObject before reaching Python.
+        /// with Int32ToObject before reaching Python. Negative results and negative set values are
+        /// rejected on the Python routes in the same way.
         /// </summary>
         [SpecialName]
         public override int SelectionLength {
@@ -376,10 +383,10 @@
                     if (!IronPython.Runtime.Operations.UserTypeOps.TryGetNonInheritedMethodHelper(DynamicType, this, "get_SelectionLength", out pythonMethod)) {
                         return base.SelectionLength;
                     } else {
-                        return Converter.ConvertToInt32(getSelectionLengthSite.Target.Invoke(getSelectionLengthSite, DefaultContext.Default, pythonMethod));
-                    }
-                } else {
-                    return Converter.ConvertToInt32(UserTypeOps.GetPropertyHelper(pythonInst, this, "SelectionLength"));
+                        return CheckNonNegativeResult(Converter.ConvertToInt32(getSelectionLengthSite.Target.Invoke(getSelectionLengthSite, DefaultContext.Default, pythonMethod)), "get_SelectionLength");
+                    }
+                } else {
+                    return CheckNonNegativeResult(Converter.ConvertToInt32(UserTypeOps.GetPropertyHelper(pythonInst, this, "SelectionLength")), "SelectionLength");
                 }
             }
             set {
@@ -390,10 +397,12 @@
                         base.SelectionLength = value;
                     } else {
                         // A selection length of 0 is boxed like any other int and passed on, with
-                        // no special case here.
+                        // no special case here; only negative values are refused first.
+                        CheckNonNegativeValue(value, "SelectionLength");
                         setSelectionLengthSite.Target.Invoke(setSelectionLengthSite, DefaultContext.Default, pythonMethod, ScriptingRuntimeHelpers.Int32ToObject(value));
                     }
                 } else {
+                    CheckNonNegativeValue(value, "SelectionLength");
                     UserTypeOps.SetPropertyHelper(pythonInst, this, ScriptingRuntimeHelpers.Int32ToObject(value), "SelectionLength");
                 }
             }
@@ -440,13 +449,13 @@
                     if (!IronPython.Runtime.Operations.UserTypeOps.TryGetNonInheritedMethodHelper(DynamicType, this, "get_TextLength", out pythonMethod)) {
                         return base.TextLength;
                     } else {
-                        // The Python method's result is coerced to int. The value reported as
-                        // TextLength then comes entirely from Python, whatever the actual text
-                        // holds.
-                        return Converter.ConvertToInt32(getTextLengthSite.Target.Invoke(getTextLengthSite, DefaultContext.Default, pythonMethod));
-                    }
-                } else {
-                    return Converter.ConvertToInt32(UserTypeOps.GetPropertyHelper(pythonInst, this, "TextLength"));
+                        // The Python method's result is coerced to int. Any non-negative value
+                        // reported as TextLength then comes entirely from Python, whatever the
+                        // actual text holds; a negative one raises instead.
+                        return CheckNonNegativeResult(Converter.ConvertToInt32(getTextLengthSite.Target.Invoke(getTextLengthSite, DefaultContext.Default, pythonMethod)), "get_TextLength");
+                    }
+                } else {
+                    return CheckNonNegativeResult(Converter.ConvertToInt32(UserTypeOps.GetPropertyHelper(pythonInst, this, "TextLength")), "TextLength");
                 }
             }
         }
@@ -720,13 +729,14 @@
 
         /// <summary>
         /// Same shape as GetCharFromPosition, but the Python result is coerced with ConvertToInt32.
+        /// A character index cannot be negative, so a negative Python result raises.
         /// </summary>
         public override int GetCharIndexFromPosition(System.Drawing.Point pt) {
             object pythonMethod;
             if (!IronPython.Runtime.Operations.UserTypeOps.TryGetNonInheritedMethodHelper(DynamicType, this, "GetCharIndexFromPosition", out pythonMethod)) {
                 return base.GetCharIndexFromPosition(pt);
             } else {
-                return Converter.ConvertToInt32(getCharIndexFromPositionSite.Target.Invoke(getCharIndexFromPositionSite, DefaultContext.Default, pythonMethod, pt));
+                return CheckNonNegativeResult(Converter.ConvertToInt32(getCharIndexFromPositionSite.Target.Invoke(getCharIndexFromPositionSite, DefaultContext.Default, pythonMethod, pt)), "GetCharIndexFromPosition");
             }
         }
 
@@ -738,14 +748,15 @@
 
         /// <summary>
         /// The index is boxed with Int32ToObject before the call, and the result is coerced back
-        /// with ConvertToInt32.
+        /// with ConvertToInt32. The index itself is passed on unchecked, but a negative line
+        /// number coming back from Python raises.
         /// </summary>
         public override int GetLineFromCharIndex(int index) {
             object pythonMethod;
             if (!IronPython.Runtime.Operations.UserTypeOps.TryGetNonInheritedMethodHelper(DynamicType, this, "GetLineFromCharIndex", out pythonMethod)) {
                 return base.GetLineFromCharIndex(index);
             } else {
-                return Converter.ConvertToInt32(getLineFromCharIndexSite.Target.Invoke(getLineFromCharIndexSite, DefaultContext.Default, pythonMethod, ScriptingRuntimeHelpers.Int32ToObject(index)));
+                return CheckNonNegativeResult(Converter.ConvertToInt32(getLineFromCharIndexSite.Target.Invoke(getLineFromCharIndexSite, DefaultContext.Default, pythonMethod, ScriptingRuntimeHelpers.Int32ToObject(index))), "GetLineFromCharIndex");
             }
         }
 
@@ -975,5 +986,27 @@
         public void SetBaseAllowDrop(bool value) { 
             base.AllowDrop = value; 
         }
+
+        /// <summary>
+        /// Rejects a negative length, index or line number produced by a Python override. The
+        /// fault lies with the Python code rather than the caller, hence InvalidOperationException;
+        /// the message names the member that produced the value.
+        /// </summary>
+        private static int CheckNonNegativeResult(int res, string name) {
+            if (res < 0) {
+                throw new InvalidOperationException(String.Format("{0} returned {1}, but the value must not be negative.", name, res));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Rejects a negative value set on a property that Python handles, matching the
+        /// ArgumentOutOfRangeException the TextBox raises for the same value.
+        /// </summary>
+        private static void CheckNonNegativeValue(int value, string name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("{0} must not be negative.", name));
+            }
+        }
     }
 }
